Unloading doll textures is all or nothing today. PaperDollSystem.UnloadTextures drops every fitting texture and clears the blends of every cached doll, including dolls that a unit on screen still holds and may need for its next face change. We need a way for the code using a doll to say it is still needed, so that an unload leaves its blends and its fittings' textures alone until it is no longer wanted. Several users may share one doll, so one finishing must not affect the others. Without such a request, unloading must work as it does now.

UnloadTextures runs two unconditional loops. The first calls Unload on every entry of PaperDollFitting.Fittings, the second calls Clear on every doll in Dolls.Values. The comment above it describes the intended recovery: the next GetDoll blends again. That works for code that asks for the doll anew, but not for code that already has the PaperDoll object in hand.

UnitSkin is such a holder. It stores the result of GetDoll in paperDoll and later asks paperDoll.Contains(face) before it shows a face. Since the cache hands out the object it stores, an unload empties the very doll the unit is holding, and a later face change probably finds nothing until somebody goes through GetDoll again. It also waits in a loop on isLoadOK, so an unload can fall while a blend is still running, when the fitting textures are probably still being read.

The need therefore belongs to the holder, and the doll is the natural place to record it. I considered giving UnloadTextures a parameter listing names to spare. AssetUnloadManager calls it with no arguments, though, and it would then have to learn which units are alive, which is knowledge it probably does not have. A mark on the doll keeps that call as it is and lets the holder speak for itself through Keep and Release.

A plain bool would be too weak, because two units with the same outfit share one cached doll. If both set it and the first one leaves, the second loses its protection. I use a count instead: Keep raises it, Release lowers it, and isKept is true while it is above zero. A Release without a matching Keep does nothing at zero, because a negative count would silently swallow the next Keep. The field is private and carries no serialization attribute, so Unity does not store it with the serializable PaperDoll, and existing doll list data is unaffected.

Sparing the blends alone would be only half of it. Fittings are shared between dolls, and the first loop knows nothing about dolls, so a kept doll whose blend is unfinished could still lose its inputs. UnloadTextures therefore asks, for each fitting, whether any kept doll in the cache wears it. I could spare fittings only while a blend is pending, but that ties unloading to details of the blender, so I prefer the simpler rule and accept holding a few more textures. The lookup is a nested walk over cached dolls, which is fine for something as rare as an unload.

Take two cached dolls, one wearing HatA and one wearing HatA and HatB, with one Keep on the first. Under the present lines both fittings are unloaded and both dolls are cleared. Under the new lines HatA stays because the first doll is kept, HatB is unloaded, the first doll keeps its blends and the second is cleared. With two Keeps and one Release on the first doll the count is 1, so the outcome is the same; after the second Release it is 0 and everything goes as today.

Cloning needs a decision too. A clone is a separate doll that nobody has asked to keep, so CopyData should not carry the count over. It already copies field by field, so only its comment has to say so. The other limit is that UnloadTextures looks only at dolls in its own cache, so keeping a doll obtained elsewhere does not protect its fittings; the comment on Keep states that.

A test should pin down that an unload with nothing kept still clears every doll and unloads every fitting, that a kept doll still answers for its faces afterwards, that a fitting shared with an unkept doll survives, and that surplus Release calls do not weaken a later Keep. UnitSkin does not benefit until it calls Keep and Release itself, which is a separate step.

@@ -3,7 +3,8 @@
  * textures of all its fittings through Blender2D and stores the results by face name. isLoadOK
  * reports whether every tracked blend state says isBlenderOk. PaperDollSystem keeps a static cache
  * of dolls by name, cloning predefined ones from the doll list or assembling custom ones, and
- * blends each on first request.
+ * blends each on first request. A doll marked with Keep holds its blends and its fittings' textures
+ * through UnloadTextures until every Keep is matched by a Release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
 	Dictionary<string,Texture2D> Blenders = new Dictionary<string, Texture2D>();
 
 	List<Blender2D.TextureBlender> BlenderStates = new List<Blender2D.TextureBlender>();
+
+	// A count, not a flag: several users can share one cached doll.
+	int keepCount;
+
+	/// <summary>
+	/// True while at least one Keep has not been matched by a Release.
+	/// </summary>
+	public bool isKept{
+		get{
+			return keepCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Makes PaperDollSystem.UnloadTextures spare this doll and its fittings. Only dolls that
+	/// come from PaperDollSystem.GetDoll are covered. Call Release once for each Keep.
+	/// </summary>
+	public void Keep(){
+		keepCount++;
+	}
+
+	/// <summary>
+	/// Takes back one Keep. Textures stay until the next unload. Surplus calls are ignored.
+	/// </summary>
+	public void Release(){
+		if(keepCount > 0)	keepCount--;
+	}
 
 	/// <summary>
 	/// A null Base returns before isBlended is set, so every GetDoll call tries again. With no
@@ -86,6 +114,7 @@
 	/// <summary>
 	/// Fittings and blended textures are copied into new containers that hold the same assets.
 	/// isBlended and blend states are not copied, so a fresh clone gets blended again.
+	/// The keep count is not copied either, so a fresh clone is not kept.
 	/// </summary>
 	public static void CopyData(PaperDoll _from,PaperDoll _to){
 		_to.Name = _from.Name;
@@ -166,13 +195,21 @@
 
 	/// <summary>
 	/// Drops fitting textures and clears each doll's blends, so the next GetDoll blends again.
+	/// Kept dolls and the fittings they wear are left alone.
 	/// </summary>
 	public static void UnloadTextures(){
 		foreach(PaperDollFitting pdf in PaperDollFitting.Fittings){
-			pdf.Unload();
+			if(!IsFittingKept(pdf))	pdf.Unload();
 		}
 		foreach(PaperDoll pd in Dolls.Values){
-			pd.Clear();
-		}
+			if(!pd.isKept)	pd.Clear();
+		}
+	}
+
+	static bool IsFittingKept(PaperDollFitting fitting){
+		foreach(PaperDoll pd in Dolls.Values){
+			if(pd.isKept && pd.Fittings.Contains(fitting))	return true;
+		}
+		return false;
 	}
 }
